The header count of a feed group is always zero. `ItemsCount` is never given a value from the group's feeds. Setting `RssUrlModels` raises a change notification for it but leaves it unchanged, and the page view models never set it themselves.

Feeds added to or removed from a group's `RssUrlModels` later are not counted either. The count a group header shows should equal the number of feeds the group holds, whether the group is expanded or collapsed. It should stay right as that feed list is replaced or changes.

`RssLinkViewModel` keeps two views of a group. The collection itself holds the rows currently shown. `RssUrlModels` holds every feed of the group. `ItemsCount` is meant for the header, next to `GroupName` and `LogoIcon`, but only its own setter ever changes it. The `RssUrlModels` setter raises a `PropertyChanged` for `ItemsCount`, and its comment admits that the value does not change. The page view models build groups with `RssUrlModels`, `GroupName`, `Expanded` and `LogoIcon` in object initializers and never assign `ItemsCount`. So every header that binds to it reads 0.

Here is an example. The home page builds a group from a filtered list of three added feeds. Today `ItemsCount` stays 0 after the initializer runs, and it is still 0 when the header command toggles `Expanded`. After the fix, assigning `RssUrlModels` sets `itemsCount` to 3 before the notification fires, so the binding rereads 3. The existing notification finally carries a real change.

The count has to follow the feed list itself, not the visible rows. The code suggests the inherited `Count` as an alternative, but that is 0 whenever the group is collapsed, because `Expanded = false` calls `ClearItems`. A header count that drops to zero on collapse is exactly what a count is not for. Taking the count from `RssUrlModels` keeps it independent of `Expanded`. `UpdateItems` already routes through the `RssUrlModels` setter, so replacing the items updates the count with no further change there. I only extend its summary so it mentions `ItemsCount` as well as `Count`.

`RssUrlModels` is an `ObservableCollection`. A caller can add a feed to it, or remove one, without assigning a new collection, and the count should follow that too. I subscribe to the assigned collection's `CollectionChanged` and recompute the count in a small handler that goes through the `ItemsCount` setter, so the header is notified. The setter must detach the handler from the previous collection before attaching it to the new one. Otherwise an old collection that someone still holds would keep driving this group's count, and the group would stay referenced from it. Assigning the same instance twice first detaches and then attaches, so the handler never runs twice for one change. The `CollectionChanged` event needs `System.Collections.Specialized`, which the file does not import yet.

Take the same group of three and add one feed to its `RssUrlModels`. Today nothing happens. After the fix the handler sets `ItemsCount` to 4 and raises its notification. This happens even while the group is collapsed and its visible rows are empty. Assigning null gives a count of 0 and leaves no subscription behind.

I keep the public `ItemsCount` setter, because other code may assign it. An assigned value holds until the feed list is next replaced or changed, and I say so in a comment on the property. I deliberately leave the visible rows alone when `RssUrlModels` changes. The summary on `RssUrlModels` says that setting it does not change the rows, and the `Expanded` and `UpdateItems` paths keep that job. Making rows follow collection changes would be a separate behaviour.

In the setter, the count field is written directly before the existing two notifications. That avoids a third, duplicate `ItemsCount` event and keeps the order callers see today: `RssUrlModels` first, then `ItemsCount`. I rewrite the comment there, since the claim that the value does not change becomes false.

A test should build a group with an initializer holding three feeds and `Expanded` false, and check that `ItemsCount` is 3 while the collection's `Count` is 0. It should then add a feed to `RssUrlModels` and expect 4 along with a notification. It should replace `RssUrlModels` through `UpdateItems` with a two-item list and expect 2. Finally, it should add to the discarded list and check that the count stays at 2.

@@ -6,6 +6,7 @@
  */
 using NewsChannels.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace NewsChannels.ViewModels
@@ -98,15 +99,27 @@
 
             set
             {
+                // Stop following the previous feed list so it no longer drives this group's count.
+                if (rssUrlModels != null)
+                {
+                    rssUrlModels.CollectionChanged -= OnRssUrlModelsCollectionChanged;
+                }
                 rssUrlModels = value;
+                if (rssUrlModels != null)
+                {
+                    rssUrlModels.CollectionChanged += OnRssUrlModelsCollectionChanged;
+                }
+                // The count follows all feeds of the group, not the visible rows, so a collapsed
+                // group still reports how many feeds it holds.
+                itemsCount = rssUrlModels?.Count ?? 0;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RssUrlModels)));
-                // Raised so bindings reread ItemsCount, although this setter does not change its
-                // value.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemsCount)));
             }
         }
 
 
+        // Kept equal to the number of RssUrlModels; a value assigned directly lasts until that
+        // list is next replaced or changed.
         private int itemsCount;
 
         public int ItemsCount
@@ -123,10 +136,16 @@
             }
         }
 
+        private void OnRssUrlModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Feeds added to or removed from the current list change the header count as well.
+            ItemsCount = rssUrlModels?.Count ?? 0;
+        }
+
         /// <summary>
         /// Replaces the visible items whatever the value of Expanded, and RssUrlModels with them,
-        /// so that expanding the group again shows the same feeds. Count then reflects the new
-        /// items.
+        /// so that expanding the group again shows the same feeds. Count and ItemsCount then
+        /// reflect the new items.
         /// </summary>
         public void UpdateItems(ObservableCollection<RssUrlModel> rssUrlModels)
         {
